The ribbon test clicks only one tab, starting from the state after construction. Nothing checks that clicking a second tab moves the selection: the new tab's edges should go into the skip range and the previous tab should get its hover and normal colours back. Nothing checks either that clicking the selected tab again leaves it selected. Both are everyday use of the ribbon, so the test should pin them down.

Today the ribbon test builds the control, checks the tab captions and their left-to-right layout, then calls PerformClick once on AnalysisBtn. After that click it asserts five things. SkipXRange holds AnalysisBtn's left and right edges as a Point. AnalysisBtn has ChangeColorMouseHC off and a ButtonFace BackColorTB. DataBtn, which was never clicked, still has hover on and white text. The control is then disposed. That covers only a move from "nothing selected" to "one tab selected". A RibbonControl that marked each clicked tab as selected but never released the previous one would pass. So would one that overwrote SkipXRange only on the first click, or one that toggled a tab off when it was clicked again.

I want the test to continue from the state the first click leaves. First it clicks AnalysisBtn again. The range should still be (AnalysisBtn.Left, AnalysisBtn.Right), with hover off and ButtonFace unchanged, so a repeated click is stable rather than a toggle. Then it clicks DataBtn. SkipXRange should become (DataBtn.Left, DataBtn.Right), and DataBtn should lose hover and turn ButtonFace. AnalysisBtn should regain ChangeColorMouseHC, show white text again, and no longer have a ButtonFace BackColorTB. DataBtn is a good second target because its long caption from the xx.lng file makes its edges clearly differ from AnalysisBtn's. A wrong range therefore cannot match by accident. The control probably resets the previously selected tab in its click handler. Whether it does is exactly what these asserts find out.

I considered a separate test method. The code suggests it, since each behaviour could read on its own. But the ribbon needs the temp folder with config.ini and xx.lng, the switch of the current directory around the constructor, and a UI-thread run. Repeating all of that for a few more clicks adds more setup than checks. So I extend the existing Ui.Run block after the current asserts and keep ribbon.Dispose() as its last statement.

For the previously selected tab I assert NotEqual against ButtonFace rather than an exact colour. The test already shows what the selected colour is. It does not say which BackColorTB an unselected tab has. For the same reason I do not assert a ForeColor for the selected tab. White text is only established for tabs that are not selected, and I check it on AnalysisBtn after it loses the selection.

As an example, after the clicks AnalysisBtn, AnalysisBtn, DataBtn, the current test checks nothing past the first click. The extended test expects SkipXRange equal to new Point(DataBtn.Left, DataBtn.Right) and AnalysisBtn.ChangeColorMouseHC true. The header comment at the top of the file describes the ribbon part as "tab layout and tab selection". I reword it to say that the selection moves between tabs on clicks, and re-wrap the lines that follow. The comment that explains the first click stays true as it is.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for several parts of the application: a sensor worker that converts a reading, labels
  * it and adds it to its own table on each timer tick, the static unit converter and the form built
- * on it, an INI reader, the ribbon control's tab layout and tab selection, and a combo box item
- * collection. Steps that need windows run on the shared UI thread through Ui.Run, and private
- * fields are read by reflection with Ui.Field. The ribbon test writes its own config.ini and
- * language file into a temp folder so that the expected captions are known.
+ * on it, an INI reader, the ribbon control's tab layout and how clicks move the selection between
+ * tabs, and a combo box item collection. Steps that need windows run on the shared UI thread
+ * through Ui.Run, and private fields are read by reflection with Ui.Field. The ribbon test writes
+ * its own config.ini and language file into a temp folder so that the expected captions are known.
  */
 using System;
 using System.Collections;
@@ -212,6 +212,24 @@
                 Assert.Equal(SystemColors.ButtonFace, ribbon.AnalysisBtn.BackColorTB);
                 Assert.True(ribbon.DataBtn.ChangeColorMouseHC);
                 Assert.Equal(Color.White, ribbon.DataBtn.ForeColor);
+
+                // A second click on the selected tab keeps it selected: the range and the colours
+                // stay as the first click left them.
+                ribbon.AnalysisBtn.PerformClick();
+                Assert.Equal(new Point(ribbon.AnalysisBtn.Left, ribbon.AnalysisBtn.Right), ribbon.tabPanel.SkipXRange);
+                Assert.False(ribbon.AnalysisBtn.ChangeColorMouseHC);
+                Assert.Equal(SystemColors.ButtonFace, ribbon.AnalysisBtn.BackColorTB);
+
+                // Clicking another tab moves the selection: SkipXRange takes the new tab's edges,
+                // the new tab loses hover and turns ButtonFace, and the tab selected before gets
+                // hover, white text and a back colour other than ButtonFace again.
+                ribbon.DataBtn.PerformClick();
+                Assert.Equal(new Point(ribbon.DataBtn.Left, ribbon.DataBtn.Right), ribbon.tabPanel.SkipXRange);
+                Assert.False(ribbon.DataBtn.ChangeColorMouseHC);
+                Assert.Equal(SystemColors.ButtonFace, ribbon.DataBtn.BackColorTB);
+                Assert.True(ribbon.AnalysisBtn.ChangeColorMouseHC);
+                Assert.Equal(Color.White, ribbon.AnalysisBtn.ForeColor);
+                Assert.NotEqual(SystemColors.ButtonFace, ribbon.AnalysisBtn.BackColorTB);
                 ribbon.Dispose();
             });
         }
